In the video import dialog, the start time that OK hands back can differ from what the user chose. An offset typed in offset mode still shifts the result after the user switches to automatic mode, even though that input no longer applies. In offset mode, text that is not a number, including an empty box, is silently treated as zero, so the video lands at the recording start with no warning. Automatic mode should always give the recording start. A non-numeric offset should be refused, with the dialog left open for correction.

The OK handler knows only two cases. With fixed time chosen it takes the picker's value; everything else falls into one `else` that parses `_offsetTextbox.Text` and adds the result to the recording's signal start time. The dialog, however, offers three modes, and automatic shares that branch with offset. The comment there says as much: any mode other than fixed time adds the offset.

That sharing is harmless only while the text box holds zero or text that does not parse. Suppose the recording starts at 10:00:00, and the user picks offset mode, types "90", then changes their mind and goes back to automatic. The present lines still parse "90" and set `TimeStamp` to 10:01:30. The user sees automatic selected and the offset input disabled, yet the video is placed a minute and a half late. With a separate automatic branch, the same clicks give 10:00:00, whatever text is left in the box.

The second fault is in the parse itself. The return value of `double.TryParse` is ignored, so a failure leaves `delta` at 0. In offset mode "abc", a lone minus sign or an empty box all produce 10:00:00 in my example, exactly what a deliberate "0" would give, and the form closes with OK. The text box is a numeric one and probably filters most letters, but filtering keystrokes does not guarantee that the finished text is a number. The caller has no way of telling a typing slip from a real choice, so the handler has to stop it here.

For automatic mode I considered resetting the text to "0" whenever the mode changes. That would also give the right time, but it would throw away what the user typed if they only flick between modes to compare them, and it would leave the result depending on a box that has no say in that mode. Testing `_offsetRadioButton.Checked` when OK is clicked, and using the start time directly otherwise, ties the result to the mode on screen. The plain `else` is now automatic mode, and it also covers the unlikely state where no button is checked, which yields the start time.

For bad text, the form has to stay open. A button with a dialog result assigns it to the form before its `Click` handlers run, so by the time this handler executes the form is already set to close with OK. Setting the form's `DialogResult` to `DialogResult.None` inside the handler cancels that. I then play the system beep and move focus to the offset box, so the refusal is noticeable and the cursor is where the correction goes. I prefer this to a message box, because a hard-coded English sentence would probably sit badly beside control texts that seem to come from resources.

When OK is refused, `TimeStamp` is not assigned at all, so a user who then cancels leaves the property as it was. A valid offset behaves as before: "90" still gives 10:01:30, a negative number still moves the time back, and parsing still follows the current culture. An empty box is the one habit that changes, since it used to pass for zero and now has to be filled in. A number so large that `AddSeconds` leaves the range of `DateTime` still throws as it does today; that is a separate question from text that is no number, and I leave it alone.

Two comments become false and need mending. The file header says that clicking OK writes the time and closes the form, which no longer holds for a refused offset. The summary on `TimeStamp` says it keeps its default until OK is clicked, where it should speak of OK being accepted. The beep also needs the `System.Media` import.

A test should pin down four things: offset "90" followed by a switch to automatic returns the recording start; offset "90" in offset mode returns start plus 90 seconds; "abc" and empty text in offset mode leave the form's result at None and `TimeStamp` unchanged; and correcting the text afterwards lets OK close the dialog normally.

@@ -4,10 +4,12 @@
  * seeded with the workspace recording's signal start time and automatic mode is selected. One
  * CheckedChanged handler, shared by all three radio buttons, enables only the input that matches
  * the checked mode. Clicking OK writes the chosen time to TimeStamp before the button's
- * DialogResult closes the form, so callers read TimeStamp after ShowDialog returns OK.
+ * DialogResult closes the form, so callers read TimeStamp after ShowDialog returns OK. In offset
+ * mode, text that is not a number is refused: TimeStamp is not written and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 using BraneRix.UI.Forms;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Result of the dialog; it holds its default value until OK is clicked.
+        /// Result of the dialog; it holds its default value until OK is accepted. A click on OK
+        /// that is refused because of an invalid offset leaves it unchanged.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -88,14 +91,29 @@
             {
                 TimeStamp = _startDatePicker.Value;
             }
+            else if (_offsetRadioButton.Checked)
+            {
+                double delta;
+                if (double.TryParse(_offsetTextbox.Text, out delta))
+                {
+                    // "90" gives start + 90 s.
+                    TimeStamp = _workspace.Recording.Signals.StartTime.AddSeconds(delta);
+                }
+                else
+                {
+                    // The button has already set the form's DialogResult to OK when this handler
+                    // runs. Resetting it to None keeps the dialog open, with TimeStamp untouched,
+                    // so that the user can correct the offset.
+                    this.DialogResult = DialogResult.None;
+                    SystemSounds.Beep.Play();
+                    _offsetTextbox.Focus();
+                }
+            }
             else
             {
-                // Any mode other than fixed time adds the offset to the recording start. Text that
-                // fails to parse leaves delta at 0: "90" gives start + 90 s, and "abc" gives the
-                // start itself.
-                double delta = 0d;
-                double.TryParse(_offsetTextbox.Text, out delta);
-                TimeStamp = _workspace.Recording.Signals.StartTime.AddSeconds(delta);
+                // Automatic mode gives the recording start itself. Text left over from offset mode
+                // belongs to a disabled input and is ignored.
+                TimeStamp = _workspace.Recording.Signals.StartTime;
             }
 
 
